The message dialog always shows its text in a fixed 300×90 area, with the buttons at a fixed height and a fixed 340×160 client size. Any message longer than about five lines is cut off with no sign that text is missing. This happens with long error texts or order summaries. Users can then confirm or cancel an order without reading all of it.

The dialog should grow taller to fit the whole message, with the buttons moving down to match, up to a sensible maximum. Text beyond that maximum should show a visible ellipsis. It should also lay itself out again if the form's font changes. Short messages must look exactly as they do now.

Today the constructor gives `labMessage` a hard size of 300 by 90 at (20, 20). It puts `BtnOK` and `BtnCancel` at y 120 and sets `ClientSize` to 340 by 160. None of these numbers depend on the message. The label wraps its text inside the 300-pixel width, and whatever doesn't fit in 90 pixels is clipped silently. The form has `FormBorderStyle.FixedDialog` with no maximise box, so the user can't resize it to reveal the rest. For a dialog that asks the user to confirm an order or a cancellation, a clipped message is a real problem. The text that matters, such as the quantity or price at the end of a summary, may be exactly the part that is hidden.

I want the vertical layout to come from the message itself. I'll measure the text with `TextRenderer.MeasureText` using the label's font, a width of 300 and an unbounded height, with `TextFormatFlags.WordBreak`. That matches how the label wraps and draws its text by default. The result becomes the label height, clamped between the current 90 and an upper limit of 400. Then the buttons are placed 10 pixels below the label's bottom and the client height is set 40 pixels below the button top. For a short message this gives exactly today's numbers. The label bottom is 20 + 90 = 110, the buttons sit at 120, and the client size is 340 by 160. Every existing short prompt stays pixel for pixel the same, and that is the main thing a test should pin down.

The upper limit matters because a pathological message, such as a stack of concatenated errors, should not push the OK button off the bottom of the screen. `StartPosition` is `CenterScreen`, so a very tall form would lose its top and bottom edges. Above 400 pixels I keep the label at 400 and set `AutoEllipsis`. The clipping then at least shows up as an ellipsis instead of text that just stops. I considered swapping the label for a scrolling read-only text box at that size. That changes how every dialog looks and behaves for a rare case, so I'm not doing it. The width stays at 300, so the horizontal button positions keep their meaning. The comment about OK moving from x 90 to 130 in the 340-wide client area is still true and needs no change.

I'm putting this in a private layout method instead of inline in the constructor because the layout depends on the font. The form's `Font` is ambient to the label, so a caller or a theme that changes the font after construction would leave a layout measured with the old font. I'll override `OnFontChanged` next to the existing `OnForeColorChanged`, call the base first so the label has picked up the new font, and then run the layout again. The override checks that `labMessage` exists. That way a font notification during base construction, before the controls are created, does no harm. The constructor calls the same method in place of the fixed `ClientSize` assignment, so there is one place that knows the geometry.

Take a worked example. A message of about 12 wrapped lines in the default UI font measures roughly 160 to 180 pixels tall. Today it shows about five lines, the rest is cut off, and the buttons sit at 120 in a 160-high client area. With the new layout, a measured height of 170 gives a label of 300 by 170. The buttons move to y 200 and the client size becomes 340 by 240, so all twelve lines are visible. A second case is an empty or null message. `Label.Text` turns null into an empty string, `MeasureText` returns an empty size, and the clamp brings the height back to 90. So the dialog looks just as it does today.

Some edge cases remain. A single unbroken run with no break opportunities may still be clipped sideways, because word wrapping only breaks between words. That is an existing limitation I'm not widening, since the width is deliberately fixed. Measured text can be a pixel or two off from the label's own drawing. The label already uses `TextRenderer` by default, so the two should agree, and the 10-pixel gap above the buttons absorbs small differences anyway.

Nothing about the public surface changes. The constructor signature, `isOK`, the OK/Cancel behaviour, `AcceptButton` and `CancelButton`, and the dialog results are all untouched. Callers that create the dialog with type 0 and check `isOK` afterwards, like the order and cancellation prompts, get the same answers. Callers using type 1 for error notices get the same single OK button. The only visible difference is that long messages now get a taller window.

I'll also add a sentence to the header comment saying the dialog grows to fit its message up to a limit. That comment currently describes the dialog as fixed-size without qualification, and a reader should know the height now varies.

For tests, I'd check three things. A short message yields a client size of 340 by 160 with buttons at y 120. A long message yields a taller client size with the buttons below the label's bottom and `AutoEllipsis` off. An extremely long message caps the label at 400 pixels with `AutoEllipsis` on. Changing the form's font to a larger size should increase the label height for the same multi-line text.

@@ -2,6 +2,8 @@
  * Small fixed-size dialog showing a message with an OK button and, for type 0, a Cancel button as
  * well. OK sets isOK and closes with DialogResult.OK, and Enter triggers it through AcceptButton.
  * For type 0, Cancel closes as DialogResult.Cancel. Any close other than OK leaves isOK false.
+ * The width is fixed; the height grows to fit long messages up to a limit, beyond which the
+ * message ends in an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
         private Label labMessage;
         private Button BtnOK;
         private Button BtnCancel;
+
+        private const int MessageWidth = 300;
+        private const int MinMessageHeight = 90;
+        private const int MaxMessageHeight = 400;
 
         public MessageForm(string title, string message, int type)
         {
@@ -49,13 +55,25 @@
             this.Controls.Add(this.BtnCancel);
             this.AcceptButton = this.BtnOK;
             this.CancelButton = this.BtnCancel;
-            this.ClientSize = new Size(340, 160);
+            this.LayoutMessage();
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = title;
+        }
+
+        /// <summary>
+        /// 字体变化后按新字体重新排版
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (this.labMessage != null)
+            {
+                this.LayoutMessage();
+            }
         }
 
         /// <summary>
@@ -71,6 +89,23 @@
             this.BtnCancel.ForeColor = SystemColors.ControlText;
         }
 
+        /// <summary>
+        /// Sizes the message to its wrapped text (90 to 400 pixels high) and places the buttons
+        /// and the client area below it. A short message keeps the 340x160 layout.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            Size needed = TextRenderer.MeasureText(this.labMessage.Text, this.labMessage.Font,
+                new Size(MessageWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int height = Math.Max(MinMessageHeight, Math.Min(MaxMessageHeight, needed.Height));
+            this.labMessage.Size = new Size(MessageWidth, height);
+            this.labMessage.AutoEllipsis = needed.Height > MaxMessageHeight;
+            int buttonTop = this.labMessage.Bottom + 10;
+            this.BtnOK.Top = buttonTop;
+            this.BtnCancel.Top = buttonTop;
+            this.ClientSize = new Size(340, buttonTop + 40);
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
             this.isOK = true;
